Each layer option report and each HUI sub-mode change makes `SelectionModeManager` copy the allowed selection modes out of a swap map into a fresh array, and for two of the HUI sub-modes it does so twice and throws the first copy away. Every new manager also rebuilds its automation swap maps for each DAW option, although the contents never differ between layers. Please make handling these events free of that repeated copying, and stop each layer from building identical maps. Allowed modes, their order, group names and the assert on an unmapped option must stay the same.

`UpdateAllowedSelectionModes` is the part of this class that probably runs most often with the least new information. It is meant to answer one small question, which modes the layer may use right now, and the answer depends only on the layer option and, for `LayerOption.Hui`, on the HUI sub-mode. Yet it starts by taking the strip-switch map for the option and calling `Keys.ToArray()` on it, so every pass allocates and fills an array whose contents were settled when the static maps were initialised.

The HUI path is worse. With the option at `LayerOption.Hui` and `m_curHuiMode` at `HuiMode.ChannelView`, the method first copies the keys of the general Hui map, then discards that array and copies the keys of `s_huiChannelModeStripSwitchLayerSwaps`. `HuiMode.Plugin` goes the same way with its own map. So the narrowest answers cost two copies, while every other combination costs one. None of these copies is large, but this is event-handling code on a control surface, where I prefer not to produce garbage for a constant.

The second source of waste is construction. `AddSwapInfoDictionaries` walks the valid DAW-based options and asks for three maps per option. The strip-switch map is a static one that is simply handed over, but `GetSelectionListenerSwapsForOption` and `GetAutoStateSwitchSwapsForOption` each create a new dictionary and walk `Enum.GetValues(typeof(SelectionMode))` every time. A manager is created per layer, so the same dictionaries are built again for each layer and, within a layer, again for each option.

Those dictionaries have very few distinct contents. The mode sync map distinguishes only Hui from everything else: Hui in Auto gets "AutomodeOnFunctions", and every other combination gets "AutomodeOffFunctions". The automation state map is filled only for Hui, and for any other option the loop runs through every mode and adds nothing. Four maps therefore cover all cases, and they can be static just like the strip-switch ones.

For the allowed modes, I want the keys to travel with the map they come from. A small private class, `StripSwitchSwapSet`, holds a map and its keys as an array, copied once in its constructor. The option table then points at these sets, so a single lookup yields both what the swapper needs and what the enum function needs. `UpdateAllowedSelectionModes` picks a set and passes on its `AllowedModes`, with no copying in any branch.

The obvious alternative is a second table from option to array beside the existing one. I decide against it because the lookup has more to it than a dictionary access: it checks `IsDawBased()`, raises the assert for an unmapped option, and falls back to the blank map. A parallel table would need that logic twice or would quietly lose the assert on one path. Keeping one method, renamed to `GetStripSwitchSwapSetForOption` because it now returns the pair, leaves that behaviour in one place. The method is private, so the rename touches nobody else.

Another tempting step is to skip the call to `UpdateValidEnumEntriesAndValue` when the allowed modes have not changed. I leave that alone. The call also carries `SelectionMode.Normal`, and whether the enum function applies that value every time or only when the current mode drops out is its own business. Suppressing a call could change which mode the layer ends up in, and that is no longer a performance matter. The call is made exactly as often as today, with the same contents.

Two examples for the event path. With the option at Hui and the sub-mode at Plugin, the present code builds an array from the Hui map, builds another from `s_huiPluginModeStripSwitchLayerSwaps`, and passes the second. The new code looks up `s_huiSwapSet`, replaces it with `s_huiPluginSwapSet`, and passes the array that set already holds. With the option at `LayerOption.LogicMcu`, the present code copies the keys of the generic map; the new code passes the array held by `s_genericMcuSwapSet`. The order is the same in both cases, since the array still comes from `Keys.ToArray()` on the same dictionary.

For the automation maps, take Hui in Auto. Today the two methods give "AutomodeOnFunctions" and the interpolated "AutomationSwitchFunctions.LayerOptionHui.AutoOn". Afterwards the same strings come from `s_huiModeSyncSwaps` and `s_huiAutoStateSwaps`; I keep the interpolation on `LayerOption.Hui` so the name is still formed from the enum. For LogicMcu in Auto the sync map still gives "AutomodeOffFunctions", and the state map is still empty rather than null.

Sharing raises the question of mutation. If a group swapper wrote into a map it received, one layer could affect another. That hazard is already present and evidently accepted for the strip-switch maps: the generic MCU map is static and is handed over for seven different options in every manager. Giving the automation maps the same treatment asks nothing new of `AddSelectionModesSwapInfoDictionaryForOption`.

The shared arrays are a different matter, because until now `UpdateValidEnumEntriesAndValue` has always received an array nobody else held. If it sorts or overwrites its argument in place, the shared copy would be damaged for every layer. That would be an unusual thing for a method taking a list of valid entries to do, and it probably only reads or stores it, but it still has to be checked before this goes in. If it did write to the array, the fix would belong there.

Static initialisation order matters too. C# runs static field initialisers in textual order, so the sets have to come after the maps they wrap and before the option table that refers to them. I place them directly in front of the table for that reason. The automation maps come from a helper, `BuildSwapsForAllModes`, that reads no static field, so their position is free; I keep them in the same spot so all the shared data sits together.

The helper takes the group for Auto and the group for every other mode, and still enumerates all values of `SelectionMode` rather than listing them, so a mode added later gets an entry without anyone remembering this class. The non-Hui sync map passes the same name twice, which reads slightly oddly but states exactly what that map is. Nothing changes for the rest of the program: the constructor still takes just the layer, and the public `HuiMode` enum, which the switch colours and the HUI mode function rely on, keeps its members.

A test should pin the results rather than the allocations. For each mapped option and each HUI sub-mode, the allowed modes should match the keys of the right strip-switch map in the same order. Two managers on different layers should both behave correctly after one has moved through ChannelView and Plugin and back to SendsPan, since that would expose any accidental writing to shared data. It is also worth checking that a non-Hui option keeps an empty automation state map and that Hui still switches between the AutoOn and AutoOff groups.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// A strip-switch map together with its keys, which are the selection modes it allows. The
+        /// keys are copied once, as the maps do not change after they are built.
+        /// </summary>
+        private sealed class StripSwitchSwapSet
+        {
+            public readonly Dictionary<SelectionMode, string> Swaps;
+            public readonly SelectionMode[] AllowedModes;
+
+            public StripSwitchSwapSet(Dictionary<SelectionMode, string> swaps)
+            {
+                Swaps = swaps;
+                AllowedModes = swaps.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Layer-wide enum function whose allowed entries are narrowed to the keys of the
         /// strip-switch map in force.
         /// </summary>
@@ -115,23 +131,51 @@
                 {SelectionMode.Record, "Mcu.RecModeFunctions"}
             };
 
+        // Static fields are initialised in textual order, so these sets must stay below the maps
+        // they wrap and above the option table that refers to them.
+        private static readonly StripSwitchSwapSet s_blankSwapSet
+            = new StripSwitchSwapSet(s_blankStripSwitchLayerSwaps);
+        private static readonly StripSwitchSwapSet s_huiSwapSet
+            = new StripSwitchSwapSet(s_huiStripSwitchLayerSwaps);
+        private static readonly StripSwitchSwapSet s_huiPluginSwapSet
+            = new StripSwitchSwapSet(s_huiPluginModeStripSwitchLayerSwaps);
+        private static readonly StripSwitchSwapSet s_huiChannelSwapSet
+            = new StripSwitchSwapSet(s_huiChannelModeStripSwitchLayerSwaps);
+        private static readonly StripSwitchSwapSet s_logicMcuSwapSet
+            = new StripSwitchSwapSet(s_logicMcuStripSwitchLayerSwaps);
+        private static readonly StripSwitchSwapSet s_genericMcuSwapSet
+            = new StripSwitchSwapSet(s_genericMcuStripSwitchLayerSwaps);
+
+        // Automation maps, built once and shared by all layers: one for Hui and one for every
+        // other option.
+        private static readonly Dictionary<SelectionMode, string> s_huiModeSyncSwaps
+            = BuildSwapsForAllModes("AutomodeOnFunctions", "AutomodeOffFunctions");
+        private static readonly Dictionary<SelectionMode, string> s_defaultModeSyncSwaps
+            = BuildSwapsForAllModes("AutomodeOffFunctions", "AutomodeOffFunctions");
+        private static readonly Dictionary<SelectionMode, string> s_huiAutoStateSwaps
+            = BuildSwapsForAllModes(
+                $"AutomationSwitchFunctions.LayerOption{LayerOption.Hui}.AutoOn",
+                $"AutomationSwitchFunctions.LayerOption{LayerOption.Hui}.AutoOff");
+        private static readonly Dictionary<SelectionMode, string> s_emptyAutoStateSwaps
+            = new Dictionary<SelectionMode, string>();
+
         /// <summary>
         /// Hui always maps to the SendsPan table here; UpdateHuiMode changes only the swapper's
         /// copy of the Hui entry, which is why UpdateAllowedSelectionModes checks the HUI sub-mode
         /// separately.
         /// </summary>
-        private static readonly Dictionary<LayerOption, Dictionary<SelectionMode, string>>
-            s_LayerOptionsToStripSwitchSwaps = new Dictionary<LayerOption, Dictionary<SelectionMode, string>>
-            {
-                {LayerOption.Hui, s_huiStripSwitchLayerSwaps},
-                {LayerOption.ProtoolsMcu, s_logicMcuStripSwitchLayerSwaps},
-                {LayerOption.LogicMcu, s_genericMcuStripSwitchLayerSwaps},
-                {LayerOption.CubaseMcu, s_genericMcuStripSwitchLayerSwaps},
-                {LayerOption.LogicHui, s_genericMcuStripSwitchLayerSwaps},
-                {LayerOption.CubaseOldMcu, s_genericMcuStripSwitchLayerSwaps},
-                {LayerOption.CubaseOldHui, s_genericMcuStripSwitchLayerSwaps},
-                {LayerOption.LogicCubaseOldHui, s_genericMcuStripSwitchLayerSwaps},
-                {LayerOption.CubaseNewMcu, s_genericMcuStripSwitchLayerSwaps}
+        private static readonly Dictionary<LayerOption, StripSwitchSwapSet>
+            s_LayerOptionsToStripSwitchSwaps = new Dictionary<LayerOption, StripSwitchSwapSet>
+            {
+                {LayerOption.Hui, s_huiSwapSet},
+                {LayerOption.ProtoolsMcu, s_logicMcuSwapSet},
+                {LayerOption.LogicMcu, s_genericMcuSwapSet},
+                {LayerOption.CubaseMcu, s_genericMcuSwapSet},
+                {LayerOption.LogicHui, s_genericMcuSwapSet},
+                {LayerOption.CubaseOldMcu, s_genericMcuSwapSet},
+                {LayerOption.CubaseOldHui, s_genericMcuSwapSet},
+                {LayerOption.LogicCubaseOldHui, s_genericMcuSwapSet},
+                {LayerOption.CubaseNewMcu, s_genericMcuSwapSet}
             };
 
         private readonly int m_layer;
@@ -285,20 +329,20 @@
         /// </summary>
         private void UpdateAllowedSelectionModes()
         {
-            var validModes = GetStripSwitchSwapsForOption(m_currentLayerOption).Keys.ToArray();
+            var swapSet = GetStripSwitchSwapSetForOption(m_currentLayerOption);
             if (m_currentLayerOption == LayerOption.Hui)
             {
                 if (m_curHuiMode == HuiMode.ChannelView)
                 {
-                    validModes = s_huiChannelModeStripSwitchLayerSwaps.Keys.ToArray();
+                    swapSet = s_huiChannelSwapSet;
                 }
                 else if (m_curHuiMode == HuiMode.Plugin)
                 {
-                    validModes = s_huiPluginModeStripSwitchLayerSwaps.Keys.ToArray();
+                    swapSet = s_huiPluginSwapSet;
                 }
             }
 
-            m_selectionModeFunction.UpdateValidEnumEntriesAndValue(validModes, SelectionMode.Normal);
+            m_selectionModeFunction.UpdateValidEnumEntriesAndValue(swapSet.AllowedModes, SelectionMode.Normal);
         }
 
         private void AddSwapInfoDictionaries()
@@ -308,7 +352,7 @@
             foreach (LayerOption option in LayerOptionEx.AllValidDawBasedLayerOptions)
             {
                 m_stripSwitchesGroupSwapper.AddSelectionModesSwapInfoDictionaryForOption(option,
-                    GetStripSwitchSwapsForOption(option));
+                    GetStripSwitchSwapSetForOption(option).Swaps);
 
                 m_automationModeSyncGroupSwapper.AddSelectionModesSwapInfoDictionaryForOption(option,
                     GetSelectionListenerSwapsForOption(option));
@@ -322,7 +366,7 @@
         /// A DAW-based option missing from the table trips the assert and, if execution continues,
         /// falls through to the blank map.
         /// </summary>
-        private static Dictionary<SelectionMode, string> GetStripSwitchSwapsForOption(LayerOption option)
+        private static StripSwitchSwapSet GetStripSwitchSwapSetForOption(LayerOption option)
         {
             if (option.IsDawBased())
             {
@@ -334,7 +378,7 @@
                 PriroraAssert.Fail($"Cannot find strip layer swap for the option {option}");
             }
 
-            return s_blankStripSwitchLayerSwaps;
+            return s_blankSwapSet;
         }
 
         /// <summary>
@@ -343,20 +387,20 @@
         /// </summary>
         private static Dictionary<SelectionMode, string> GetSelectionListenerSwapsForOption(LayerOption option)
         {
+            return option == LayerOption.Hui ? s_huiModeSyncSwaps : s_defaultModeSyncSwaps;
+        }
+
+        /// <summary>
+        /// Gives every SelectionMode value an entry: autoGroup for Auto and otherGroup for the
+        /// rest. Called from static field initialisers, so it must not read other static fields.
+        /// </summary>
+        private static Dictionary<SelectionMode, string> BuildSwapsForAllModes(string autoGroup,
+            string otherGroup)
+        {
             var dictionary = new Dictionary<SelectionMode, string>();
             foreach (SelectionMode mode in Enum.GetValues(typeof(SelectionMode)))
             {
-                if (option == LayerOption.Hui)
-                {
-                    dictionary.Add(mode,
-                        mode == SelectionMode.Auto
-                            ? "AutomodeOnFunctions"
-                            : "AutomodeOffFunctions");
-                }
-                else
-                {
-                    dictionary.Add(mode, "AutomodeOffFunctions");
-                }
+                dictionary.Add(mode, mode == SelectionMode.Auto ? autoGroup : otherGroup);
             }
 
             return dictionary;
@@ -369,19 +413,7 @@
         /// </summary>
         private static Dictionary<SelectionMode, string> GetAutoStateSwitchSwapsForOption(LayerOption option)
         {
-            var dictionary = new Dictionary<SelectionMode, string>();
-            foreach (SelectionMode mode in Enum.GetValues(typeof(SelectionMode)))
-            {
-                if (option == LayerOption.Hui)
-                {
-                    dictionary.Add(mode,
-                        (mode == SelectionMode.Auto)
-                            ? $"AutomationSwitchFunctions.LayerOption{option}.AutoOn"
-                            : $"AutomationSwitchFunctions.LayerOption{option}.AutoOff");
-                }
-            }
-
-            return dictionary;
+            return option == LayerOption.Hui ? s_huiAutoStateSwaps : s_emptyAutoStateSwaps;
         }
     }
 }
